Callers of the device wrapper cannot tell whether the Direct3D device is currently lost. They can only ask whether it has been initialized. So code that drives rendering has no safe way to decide whether a frame should be drawn or skipped. The wrapper should report the lost state, and also whether the device is ready to render, meaning initialized and not lost.

The class keeps an `int m_bDeviceLost` field next to the device pointers, but nothing public reads it. The only readiness signal callers get is `bInit`, which returns true when both `m_pD3D` and `m_pd3dDevice` are non-null. A Direct3D 9 device can be fully created and still be lost, for example after a mode switch or when another application takes exclusive fullscreen. In that state, drawing calls are pointless until the device is reset. The wrapper probably tracks this in other parts of the partial class through `m_bDeviceLost`, but a render loop outside the class has no way to see it.

I want two read-only properties in the class's existing naming style. `bDeviceLost` returns `m_bDeviceLost != 0`. `bCanRender` combines `bInit` with `!bDeviceLost`, so a render loop can test one thing before drawing. Both are getters only. The lost flag belongs to whatever code detects and recovers from device loss, so letting outside callers change it would only invite disagreement with the real device state. Storage stays an `int` and I only convert it to bool when reading. That way nothing that may already write the field elsewhere needs to change. `bCanRender` builds on the existing `bInit` instead of repeating the null checks, which keeps a single definition of "initialized".

The second change is in `CleanUpDirect3D`. That method releases both COM pointers and nulls them, but it leaves `m_bDeviceLost` alone. Once the pointers are gone there is no device left to be lost. If the flag kept a stale nonzero value, `bDeviceLost` would keep reporting true after `Dispose`, and a later re-initialization would start out looking lost. Resetting the flag to 0 next to the nulling of `m_pD3D` keeps the teardown complete. Both `Dispose(true)` and the `FinalizeDirect3D` path go through `CleanUpDirect3D`, so every teardown route clears the flag.

Here are example values. A device built with `new DxDevice { nWidth = 640, nHeight = 480 }` has null pointers and a zero flag. Today it reports `bInit == false` and nothing else. With the change it also reports `bDeviceLost == false` and `bCanRender == false`. The existing check on width, height and `bInit` still sees (640, 480, false). Now take an initialized device whose flag has been set to 1 during a lost period. `bInit` is true, `bDeviceLost` is true and `bCanRender` is false. After `Dispose`, `bInit` is false and, because the flag has been cleared, `bDeviceLost` is false too.

Tests should cover three things. A freshly constructed device reports `bDeviceLost` and `bCanRender` as false. `bCanRender` is never true while `bInit` is false. After `Dispose`, both new properties read false. Existing members keep their names and behaviour, so current callers compile and get the same results.

@@ -52,6 +52,30 @@
                 return (this.m_pD3D !=null && m_pd3dDevice != null ) ? true : false;
             }
         }
+
+        /// <summary>
+        /// Lets you know whether the device is currently lost and
+        /// needs to be reset before it can be used for drawing.
+        /// </summary>
+        public bool bDeviceLost
+        {
+            get
+            {
+                return (this.m_bDeviceLost != 0) ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Lets you know whether the device is ready to render,
+        /// i.e. it has been initialized and is not lost.
+        /// </summary>
+        public bool bCanRender
+        {
+            get
+            {
+                return (this.bInit && !this.bDeviceLost) ? true : false;
+            }
+        }
         
         unsafe void CleanUpDirect3D()
         {
@@ -61,6 +85,8 @@
             if (m_pD3D != null)
                 m_pD3D->Release();
             m_pD3D = null;
+            // No device remains, so it can no longer be considered lost.
+            m_bDeviceLost = 0;
         }
 
         void FinalizeDirect3D()
